The tour export lists every stop and has a second sheet with container counts by size, tariff and service level, but nothing shows how the work spreads over the towns a tour passes through. Anyone planning a tour has to filter the stop list by town and add up the columns by hand. Please have the workbook also give, for each town, the number of stops, the number of containers and the containers per size, with a grand total. The figures must agree with the stop list. Stops without a town should appear under "-". The two existing sheets stay as they are.

The export writes two sheets, "Toursequenzen" and "Behältersummen". The first has one row per stop with a count column for each container volume, and the second counts containers by volume, tariff and service level. Neither groups anything by town. The town is only a value in the "Ort" column of each stop row, so the question of how many stops and containers fall in one town can only be answered by filtering and adding by hand in Excel.

The figures have to agree with the stop list, so what I count matters. Inside the stop loop, `vats` is the filtered list behind that stop's counts, and the comment there says the volume counts add up to "Anzahl Behälter". It also respects the selected intervals: with no interval text there is no interval filter, otherwise a container is kept only if a current bin service matches. If I collect from `vats` in that same loop, the town figures follow the stop rows without a second copy of the filter that could drift away from the first.

Extending the "Behältersummen" sheet is the other obvious route, but it does not fit. That table is broken down by tariff and service level and is transposed before it is written, so a town would be a third dimension squeezed into its headers. Appending subtotal rows to "Toursequenzen" is also tempting, but it would mix totals with stops and get in the way of sorting and filtering. A separate sheet at index 2 leaves the first two tables and their positions alone.

For the collecting I keep one sorted dictionary from town to a list of stops, where each stop is the list of its container volumes. That single structure gives all the figures: the outer count is the number of stops, the sum of the inner counts is the number of containers, and counting matching values gives each size. A stop whose containers are all filtered out still adds an empty inner list, so it counts as a stop with zero containers, just as it keeps its row in the stop list. The grand total flattens the lists of all towns and goes through the same row-building code as a single town, so it cannot follow a different rule.

Take three stops and the volume columns 120, 240 and 1100. The first is in Bonn with two containers of 120, the second in Bonn with one of 240, the third in Köln with one of 120. Today the first sheet has three rows whose size counts are 2, 0, 0, then 0, 1, 0, then 1, 0, 0, and nothing brings the two Bonn rows together. With the new sheet, Bonn shows 2 stops, 3 containers and 2, 1, 0 by size; Köln shows 1 stop, 1 container and 1, 0, 0; the last row, "Gesamt", shows 3 stops, 4 containers and 3, 1, 0.

The town is read back from the "Ort" cell of the row just filled. An empty cell yields an empty string there, which makes a poor label, so it becomes "-", the same sign the combined service and tariff header uses when both names are empty. A fourth stop with no town and no remaining containers therefore produces a "-" row with 1 stop and 0 containers. Towns that differ only in upper and lower case stay separate, which matches what the stop list displays. An empty sequence leaves only the "Gesamt" row, with zeros.

The size columns come from `allVats`, the same list the stop rows loop over, so both sheets have the same sizes in the same order, including any that are zero everywhere. All values are written as strings, as the existing counts are. `Write` keeps its signature, so `CollectionPointTourSequencesXUI`, which passes `currentList`, the tour and the chosen file name, needs no change. The serializer already takes an array of sheets, so a third entry is probably fine, but that should be checked by opening a real export. The summary at the top of the file speaks of two sheets and has to say three.

A test should export the Bonn and Köln example and check every cell of the new sheet, including the total row. It should also cover a stop without a town, a stop with selected intervals that exclude one of its containers, and the agreement between "Gesamt" and the column sums of the stop list. Finally, it should check that the first two sheets keep their names, order and contents.

@@ -1,8 +1,9 @@
 /*
- * Exports a tour's stop sequence to an Excel workbook with two sheets. Write builds a per-stop
+ * Exports a tour's stop sequence to an Excel workbook with three sheets. Write builds a per-stop
  * table, ordered by sequence number, with address, notes, tariffs and one count column per
  * container volume found in the tour's two fractions. It then builds a second table that counts
- * containers by volume, tariff and service level. Helper methods map a null tariff or service to
+ * containers by volume, tariff and service level, and a third one that sums up stops and
+ * containers per city. Helper methods map a null tariff or service to
  * id 0 and turn id pairs into column headers, using "-" when neither has a name.
  */
 using Zalnetec.Library.Serialization;
@@ -46,6 +47,8 @@
 
 			var allServices = sequence.Select(s => s.Point.Service).Where(s => s != null).Distinct().ToList();
 			var allTariffs = sequence.SelectMany(s => s.Point.CurrentTariffs).Where(x => x != null).Distinct().ToList();
+			// For each city one entry per stop, holding the volumes of the vats counted for that stop.
+			var stopsPerCity = new SortedDictionary<string, List<List<int>>>();
 			foreach (var seq in sequence.OrderBy(x => x.Sequence))
 			{
 				// A missing or empty interval text means no interval filter. Otherwise a vat is
@@ -69,6 +72,14 @@
 				row["Zusatzadressen"] = seq.Point.GetAdditionalAddressesAsString(";");
 				row["Servicegrad"] = seq.Point.Service.ToStringIfNotNull();
 				row["Tarife"] = seq.Point.TariffNames.ToStringIfNotNull();
+				var city = row["Ort"].ToString();
+				if (string.IsNullOrEmpty(city))
+					city = "-";
+				if (!stopsPerCity.ContainsKey(city))
+				{
+					stopsPerCity.Add(city, new List<List<int>>());
+				}
+				stopsPerCity[city].Add(vats.Select(v => v.Volume).ToList());
 				foreach (var v in allVats)
 				{
 					// These counts use the filtered vats, so they add up to "Anzahl Behälter";
@@ -139,7 +150,8 @@
 			var serializer = new DataTableExcelSerializer();
 			var sheetData = new ExcelSheetData() { DataTable = dataTable, SheetIndex = 0, SheetName = "Toursequenzen" };
 			var sheetData2 = new ExcelSheetData() { DataTable = callDataTable.Transpose(), SheetIndex = 1, SheetName = "Behältersummen" };
-			serializer.Write(new ExcelSheetData[] { sheetData, sheetData2 }, filename, false);
+			var sheetData3 = new ExcelSheetData() { DataTable = CreateCityTable(stopsPerCity, allVats), SheetIndex = 2, SheetName = "Ortssummen" };
+			serializer.Write(new ExcelSheetData[] { sheetData, sheetData2, sheetData3 }, filename, false);
 		}
 		private int GetId(CollectionTariff tariff)
 		{
@@ -170,5 +182,36 @@
 			var str = string.Join(" ", service.ToStringIfNotNull(), tariff.ToStringIfNotNull()).Trim();
 			return string.IsNullOrEmpty(str) ? "-" : str;
 		}
+
+		private DataTable CreateCityTable(SortedDictionary<string, List<List<int>>> stopsPerCity, List<int> volumes)
+		{
+			var table = new DataTable();
+			table.Columns.Add("Ort");
+			table.Columns.Add("Anzahl Stopps");
+			table.Columns.Add("Anzahl Behälter");
+			foreach (var volume in volumes)
+			{
+				table.Columns.Add(volume.ToString());
+			}
+			foreach (var city in stopsPerCity.Keys)
+			{
+				AddCityRow(table, city, stopsPerCity[city], volumes);
+			}
+			AddCityRow(table, "Gesamt", stopsPerCity.Values.SelectMany(s => s).ToList(), volumes);
+			return table;
+		}
+
+		private void AddCityRow(DataTable table, string label, List<List<int>> stops, List<int> volumes)
+		{
+			var row = table.NewRow();
+			table.Rows.Add(row);
+			row["Ort"] = label;
+			row["Anzahl Stopps"] = stops.Count.ToString();
+			row["Anzahl Behälter"] = stops.Sum(s => s.Count).ToString();
+			foreach (var volume in volumes)
+			{
+				row[volume.ToString()] = stops.Sum(s => s.Count(x => x == volume)).ToString();
+			}
+		}
 	}
 }
